AVGradientPanel can only place its image at a distance from the top left corner, and its text always begins to the right of that image. An icon meant for the right end of a bar therefore leaves the text no room and does not follow a resize, and an icon cannot stay centred. Let the image be attached to the left, right, top or bottom edge or kept in the middle, each direction on its own. The text should use the space the image leaves: beside it, or below or above a horizontally centred one. Panels that ask for nothing new must look as they do today.

Today the panel paints its image with one call, DrawImage at imageXPos, imageYPos with the image's own width and height. Both numbers count from the top left of the client area, with 4 and 3 as the starting values. Nothing in that call knows how wide or high the panel is, so the image can't relate to any edge except the left and the top one.

The text is tied to the same assumption. After the image is drawn, textLeft becomes imageXPos plus the image width plus 4, and the text area loses everything left of that point. That suits an icon at the left end. For an icon anywhere else it is wrong, because the free space is then on the other side.

A concrete case shows how bad it gets. I take a panel 200 pixels wide and 40 high with no inner margin, and a 16-pixel icon that should sit 4 pixels from the right edge. The only way to get it there is ImageXPos = 180. Then textLeft is 180 + 16 + 4 = 200, the text area's width drops from 200 to 0, and the check before the text is drawn skips it. The icon appears and the text disappears.

Resizing makes it worse. If that panel narrows to 150 pixels, the icon still starts at 180 and is outside the panel. The constructor sets ResizeRedraw, so the whole panel is repainted, but it repaints with the same stale coordinate. A form could recompute ImageXPos in a resize handler, yet that only repairs the position, since the text would still look for its space on the right.

So the panel itself has to know which edge the image belongs to. I add two properties, HorizontalImageAlignment and VerticalImageAlignment, both of type StringAlignment and both starting as Near. The panel already describes the place of its text with StringAlignment, so Near, Center and Far read the same way for the image. ContentAlignment would pack both directions into one value, but I would have to take it apart again in the painting code, and it would sit oddly beside the two separate text properties. A new enum would say nothing that StringAlignment doesn't.

ImageXPos and ImageYPos keep their names and types, and under Near they keep their meaning. Under Far they become the distance from the right or bottom edge, which is what somebody who attaches an icon to that edge wants to state. Under Center they are ignored. I considered using them as a shift from the middle, but the starting values of 4 and 3 would then push every centred image slightly off, and each user would have to zero them first.

For the 200-pixel panel with the 16-pixel icon, Far now gives x = 200 - 16 - 4 = 180, the same spot as before. The text, however, now ends at 180 - 4 = 176, so it has 176 pixels instead of none. At a width of 150 the icon moves to 130 and the text ends at 126. No handler is needed, because the position is worked out in each paint and the repaint on resize is already switched on.

A horizontally centred image needs a decision about the text, since the space left of it and the space right of it are equally good or bad. Putting the text on one side would waste half the panel, and leaving the area alone would paint text over the picture. I put the text below the image, which gives the usual look of an icon with a caption. When the image is also attached to the bottom there is nothing useful below it, so the text goes above instead.

With a panel of 200 by 120 and a 32-pixel square image centred horizontally, the image starts at x = 84. Attached to the top it covers y from 3 to 35, and the text area starts at 39 with a height of 81. Centred vertically as well, it starts at 44 and ends at 76, so the text starts at 80 and has 40 pixels. Attached to the bottom it starts at 120 - 32 - 3 = 85, and the text ends at 81.

Compatibility rests on the Near case. There the rectangle is imageXPos, imageYPos and the image's own size, and the text shift is the present comparison and subtraction with the 4 moved into a named constant. I know of mailing panels in the program that set ImageXPos to 1 or ImageYPos to 0, and they must land on the same pixels. For a 16-pixel image at 4 the text still starts at 24, and an image that ends left of the text area still leaves the area unchanged.

Images larger than the panel need no special branch. A 48-pixel image centred in a 40-pixel height starts at -4 and overhangs equally at both ends. A 48-pixel image attached to the right of a 30-pixel panel starts at -22, the text width turns negative, and the existing test for a positive width and height skips the text. That test already covers height, but the comment above it speaks only of width. Since a centred image can now use up the height, the comment has to mention both. I leave the image at its own size, because scaling is a separate wish with questions of its own.

I keep the arithmetic out of OnPaint. One small function turns an alignment, a client length, an image length and an offset into a coordinate and serves both directions, so right and bottom can't drift apart. Another takes the text area and the image rectangle and returns what is left. OnPaint then only draws the image and passes the area on. The two new setters call Invalidate as their neighbours do, so a change of alignment shows on the next paint.

Several comments stop being true and have to change along with the behaviour: the opening description that speaks of a fixed position, the summary of Image that promises text to its right, and the constructor's list of things that depend on the client size. ImageXPos and ImageYPos have no summary now, and they need one once their meaning depends on the alignment.

A test should paint panels into a bitmap with a solid image and check where its colour appears. It should pin down the default position and text start first, then the right-attached icon with visible text to its left at widths of 200 and 150. After that come the centred image with text below it, the same image attached to the bottom with text above, and an oversized image that leaves no text but raises no exception. A centred image should also stay put when ImageXPos changes.

@@ -1,8 +1,9 @@
 /*
  * Paints the panel in layers: the background (BackColor, plus BackgroundImage if enabled), the
- * gradient inside InnerMargin, the edge lines, the Image at a fixed position, and then Text in
- * what remains of the margin area. Every appearance setter calls Invalidate, so a change shows on
- * the next paint. AVThickPanel and AVThinPanel only preset these properties in their constructors.
+ * gradient inside InnerMargin, the edge lines, the Image where its alignment and offsets put it,
+ * and then Text in what the image leaves of the margin area. Every appearance setter calls
+ * Invalidate, so a change shows on the next paint. AVThickPanel and AVThinPanel only preset these
+ * properties in their constructors.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +35,12 @@
         private Image image;
         private int imageXPos = 4;
         private int imageYPos = 3;
+        private StringAlignment horizontalImageAlignment = StringAlignment.Near;
+        private StringAlignment verticalImageAlignment = StringAlignment.Near;
+        /// <summary>
+        /// The pixels kept free between the image and the text.
+        /// </summary>
+        private const int ImageTextGap = 4;
         /// <summary>
         /// A zero margin lets the gradient and the text area cover the whole client area.
         /// </summary>
@@ -41,8 +48,9 @@
 
         public AVGradientPanel()
         {
-            // The gradient, the edge lines and the text area all depend on the client size, so a
-            // resize must repaint the whole panel, not only the newly exposed strip.
+            // The gradient, the edge lines, the text area and the place of an aligned image all
+            // depend on the client size, so a resize must repaint the whole panel, not only the
+            // newly exposed strip.
             ResizeRedraw = true;
             ThemesEnabled = true;
         }
@@ -163,7 +171,9 @@
         }
 
         /// <summary>
-        /// Drawn at ImageXPos, ImageYPos; the text starts to the right of it.
+        /// Placed by HorizontalImageAlignment and VerticalImageAlignment. The text starts to the
+        /// right of an image at the left edge, ends to the left of one at the right edge, and
+        /// keeps below or above one that is centred horizontally.
         /// </summary>
         public Image Image
         {
@@ -171,12 +181,38 @@
             set { image = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Near attaches the image to the left edge and Far to the right edge, each at the distance
+        /// ImageXPos. Center keeps it in the middle and ignores ImageXPos.
+        /// </summary>
+        public StringAlignment HorizontalImageAlignment
+        {
+            get { return horizontalImageAlignment; }
+            set { horizontalImageAlignment = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Near attaches the image to the top edge and Far to the bottom edge, each at the distance
+        /// ImageYPos. Center keeps it in the middle and ignores ImageYPos.
+        /// </summary>
+        public StringAlignment VerticalImageAlignment
+        {
+            get { return verticalImageAlignment; }
+            set { verticalImageAlignment = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Distance of the image from the edge that HorizontalImageAlignment attaches it to.
+        /// </summary>
         public int ImageXPos
         {
             get { return imageXPos; }
             set { imageXPos = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Distance of the image from the edge that VerticalImageAlignment attaches it to.
+        /// </summary>
         public int ImageYPos
         {
             get { return imageYPos; }
@@ -248,23 +284,18 @@
             Rectangle textArea = Rectangle.Intersect(inner, DisplayRectangle);
             if (image != null)
             {
-                // The image is drawn at its own size at fixed client coordinates, independent of
-                // InnerMargin.
-                e.Graphics.DrawImage(image, imageXPos, imageYPos, image.Width, image.Height);
-                // The text starts 4 pixels to the right of the image. For example, with ImageXPos
-                // 4 and a 16-pixel image, textLeft is 24; if the text area began at 10, it loses
-                // 14 pixels of width and now starts at 24. An image that ends left of the text
-                // area leaves the area unchanged.
-                int textLeft = imageXPos + image.Width + 4;
-                if (textLeft > textArea.Left)
-                {
-                    textArea.Width -= textLeft - textArea.Left;
-                    textArea.X = textLeft;
-                }
-            }
-
-            // Shifting the text past a wide image can leave a width of zero or less, and such an
-            // area is skipped.
+                // The image is drawn at its own size and placed against the client edges,
+                // independent of InnerMargin.
+                Rectangle imageBounds = new Rectangle(
+                    AlignImage(horizontalImageAlignment, ClientSize.Width, image.Width, imageXPos),
+                    AlignImage(verticalImageAlignment, ClientSize.Height, image.Height, imageYPos),
+                    image.Width, image.Height);
+                e.Graphics.DrawImage(image, imageBounds);
+                textArea = ExcludeImage(textArea, imageBounds);
+            }
+
+            // Keeping the text clear of a large image can leave a width or height of zero or less,
+            // and such an area is skipped.
             if (!string.IsNullOrEmpty(Text) && textArea.Width > 0 && textArea.Height > 0)
             {
                 using (SolidBrush brush = new SolidBrush(ForeColor))
@@ -282,6 +313,65 @@
         }
 
         /// <summary>
+        /// The left or top coordinate of the image in one direction. For example, a 16-pixel image
+        /// with an offset of 4 in a length of 200 starts at 4 for Near, 92 for Center and 180 for
+        /// Far.
+        /// </summary>
+        private static int AlignImage(StringAlignment alignment, int clientLength, int imageLength, int offset)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return (clientLength - imageLength) / 2;
+                case StringAlignment.Far:
+                    return clientLength - imageLength - offset;
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// The part of the text area that the image leaves for the text. An image that does not
+        /// reach into the area leaves it unchanged.
+        /// </summary>
+        private Rectangle ExcludeImage(Rectangle textArea, Rectangle imageBounds)
+        {
+            if (horizontalImageAlignment == StringAlignment.Far)
+            {
+                int textRight = imageBounds.Left - ImageTextGap;
+                if (textRight < textArea.Right) textArea.Width = textRight - textArea.Left;
+            }
+            else if (horizontalImageAlignment == StringAlignment.Center)
+            {
+                // Neither side of a centred image has more room than the other, so the text goes
+                // below it, or above it when the image is attached to the bottom edge.
+                int textTop = imageBounds.Bottom + ImageTextGap;
+                int textBottom = imageBounds.Top - ImageTextGap;
+                if (verticalImageAlignment == StringAlignment.Far)
+                {
+                    if (textBottom < textArea.Bottom) textArea.Height = textBottom - textArea.Top;
+                }
+                else if (textTop > textArea.Top)
+                {
+                    textArea.Height -= textTop - textArea.Top;
+                    textArea.Y = textTop;
+                }
+            }
+            else
+            {
+                // For example, with ImageXPos 4 and a 16-pixel image, textLeft is 24; if the text
+                // area began at 10, it loses 14 pixels of width and now starts at 24.
+                int textLeft = imageBounds.Right + ImageTextGap;
+                if (textLeft > textArea.Left)
+                {
+                    textArea.Width -= textLeft - textArea.Left;
+                    textArea.X = textLeft;
+                }
+            }
+            return textArea;
+        }
+
+        /// <summary>
         /// Each line gets its own pen, which is disposed right after it is drawn.
         /// </summary>
         private static void DrawLine(Graphics graphics, Color color, int x1, int y1, int x2, int y2)
